Tidy up the OpenHelp action without changing what it does. The three parameters are known only by bare position numbers, repeated when defaults are set and again, twice per line, when values are evaluated. A reader has to remember which number is the help file, the command or the value, and a slip would go unnoticed. The set of permitted help commands is buried in a chain of near-identical comparisons, with a comment repeating the same names. Each parameter position and the permitted commands should be stated once, readably. Defaults, evaluation order, accepted commands and errors must stay as they are.

The action works today, so this is purely about how it reads and how easily it can be broken later. InitialiseParameters writes to action.Parameters[0], [1] and [2], and Execute reads the same three slots. In Execute each number appears twice on its line, once as the index and once as the second argument of CalculateText or CalculateExpression. That makes nine literals for three facts. Because every one is a plain int, swapping a 1 and a 2 still compiles, and the result is the command being evaluated from the value's slot.

The command check has the same trouble in another shape. The condition casts command to int and compares it with a cast constant four times over, joined with &&. To learn which commands are allowed I have to read a negated conjunction and turn it round in my head. The comment above it then lists the four names again, so accepting another command means touching both the condition and the prose, and the prose is the part that gets forgotten.

I give each position a private name, HelpFileParameter, CommandParameter and ValueParameter, and use it both as the index and as the second argument. I infer from the matching numbers that this second argument is probably the parameter's position too; the values passed are still 0, 1 and 2, so nothing depends on that inference being right. The names have to follow the order in which the constructor declares the parameters, so a short comment ties them to it. A loop over the parameters would be shorter but wrong for this class: the help file goes through CalculateText while the other two go through CalculateExpression, and the command has a default of its own.

For the commands I put the four constants in a private static readonly int array and ask System.Array.IndexOf whether the command is in it. A switch with four empty cases and a throwing default would also work, but it keeps the list inside the method and takes about as many lines as the chain. I keep the explicit int casts on the constants, so the comparison is still between ints as it is now. System.Array is written in full, as System.Convert and System.Exception already are here, so no new using line is needed.

Take a command that evaluates to HelpKey. Under the present condition the comparisons with HelpContents and HelpHelpOnHelp are true, the one with HelpKey is false, and nothing is thrown; under the new one IndexOf returns 2, which is not below zero, so execution also goes on. Take an integer that matches none of the four constants: all four comparisons are true today and ActionException is thrown with InvalidHelpCommand, while the lookup returns -1 and leads to the same throw. The argument is still the integer value of HelpContents as a string, because that statement is untouched.

One small difference is that command is converted to int once instead of up to four times. The conversion is probably free of side effects, and a command that cannot be converted still fails at the check, after all three values have been evaluated and before the try block, so it is not turned into another error. Evaluation order remains help file, command, value. The comment above the check loses its list of names, since the array now carries it, but keeps the explanation of the error argument, which is not obvious from the throw.

Tests should pin the behaviour from outside. Each of the four commands should reach OpenHelp with the file name, command and value in that order, and any other integer should raise InvalidHelpCommand without the help system being called. A further case should check that InitialiseParameters leaves an empty help file, HelpContents as the command and an empty value. Giving the three parameters distinct values in the first case matters most, because that is what would expose a mixed-up position.

@@ -13,6 +13,20 @@
     [NewlookAction]
     public class OpenHelpActionInfo : ActionInfo
     {
+        // Positions of the parameters, in the order the constructor declares them.
+        private const int HelpFileParameter = 0;
+        private const int CommandParameter = 1;
+        private const int ValueParameter = 2;
+
+        // The only commands that are passed on to the help system.
+        private static readonly int[] AcceptedCommands =
+        {
+            (int) Constant.HelpContents,
+            (int) Constant.HelpHelpOnHelp,
+            (int) Constant.HelpKey,
+            (int) Constant.HelpContextPopup
+        };
+
         public OpenHelpActionInfo() : base("OpenHelp", 
             0, 
             new ActionParameterInfo("Help file", 0, 0, 4096), 
@@ -24,27 +38,23 @@
 
         public override void InitialiseParameters(Action action)
         {
-            action.Parameters[0].Value = "";
+            action.Parameters[HelpFileParameter].Value = "";
 
-            action.Parameters[1].Value = "HelpContents";
+            action.Parameters[CommandParameter].Value = "HelpContents";
 
-            action.Parameters[2].Value = "";
+            action.Parameters[ValueParameter].Value = "";
         }
 
         public override void Execute(MacroRuntime runtime, Macro macro, Action action)
         {
             ISystemObject sysObject = runtime.RuntimeEnvironment.Globals.SystemObject();
-            Value filename = runtime.CalculateText(action.Parameters[0].Value, 0);
-            Value command = runtime.CalculateExpression(action.Parameters[1].Value, 1);
-            Value value = runtime.CalculateExpression(action.Parameters[2].Value, 2);
+            Value filename = runtime.CalculateText(action.Parameters[HelpFileParameter].Value, HelpFileParameter);
+            Value command = runtime.CalculateExpression(action.Parameters[CommandParameter].Value, CommandParameter);
+            Value value = runtime.CalculateExpression(action.Parameters[ValueParameter].Value, ValueParameter);
 
-            // Only HelpContents, HelpHelpOnHelp, HelpKey and HelpContextPopup are accepted, and
-            // any other command fails before the help system is called. The error argument is the
-            // integer value of HelpContents, formatted as a string.
-            if ((int) command != (int) Constant.HelpContents 
-                && (int) command != (int) Constant.HelpHelpOnHelp 
-                && (int) command != (int) Constant.HelpKey
-                && (int) command != (int) Constant.HelpContextPopup)
+            // A command that is not accepted fails before the help system is called. The error
+            // argument is the integer value of HelpContents, formatted as a string.
+            if (System.Array.IndexOf(AcceptedCommands, (int) command) < 0)
             {
                 throw new ActionException(RuntimeErrors.InvalidHelpCommand, System.Convert.ToString((int)Constant.HelpContents));
             }
